The habit model reads its repeat rule in several separate places, each in its own way. The day length of a period sits inline in the desired interval. The "at least one" clamp on the interval is written out twice. The day number is computed twice when the index of a date is taken. Bit counting of the day, week and month choices repeats four times. The average gap between completions is buried inside the ratio method. Each piece of this rule should be stated once, so the interval, ratio and streaks cannot drift apart. Every result has to stay exactly as it is today.

The model derives three things from the same repeat settings. KeepRepeatCountInStep works out how many completions the chosen days imply. DesiredInterval converts the period, interval and count into a time span. AllStreaks groups completions into repeats and finds runs of repeats in which the count was reached. Each of them reads RepeatPeriod on its own terms, and that is where the rule knowledge is scattered.

DesiredInterval holds the only statement of how many days a period spans. It is an inline switch giving 7, 30, 365 or 1, multiplied by Math.Max(1, RepeatInterval) and divided by Math.Max(1, RepeatCount). AllStreaks repeats the interval clamp in its own local, var interval = Math.Max(1, RepeatInterval). It then divides RepeatIndex by that local, so "which repeat does this date belong to" is split between two members. RepeatIndex computes date.Date.Ticks / TimeSpan.TicksPerDay twice, once for weeks and once for the day fallback. KeepRepeatCountInStep spells out BitOperations.PopCount((uint)...) four times for the weekdays, month days, month weeks and months.

GetRatio mixes two jobs. It measures elapsed time, and in the same body it computes the average gap between completions, with its guard on TimesDone.Count > 1 and its check that last > first. Whoever reads the ratio has to untangle that fallback logic to see what the ratio divides by.

My plan is to name each of these rule pieces once. IntervalOrOne and CountOrOne will carry the clamps. PeriodDays will carry the period length. A small static Chosen will count set flags. AverageInterval will return a nullable TimeSpan for the mean gap. RepeatIndex will take over the division by the interval, so it answers the question its name asks: the number of the repeat a date falls in, not just the number of its day, week, month or year. All of these stay private.

Keeping them private matters for storage. System.Text.Json leaves private properties out of serialization, so the saved format of a habit does not change. The public members keep their names and signatures. DesiredInterval, GetRatio, AllStreaks and KeepRepeatCountInStep stay as they are, and AllStreaks and DesiredInterval keep their JsonIgnore attribute. The Google Keep import still calls KeepRepeatCountInStep(save: false) after setting RepeatInterval. The streaks component still reads AllStreaks. The tests still call GetRatio with Ratio.ElapsedToDesired. None of these callers sees a difference.

I considered folding the period days into RepeatIndex too, so there would be one switch. The two answer different questions, though. One gives a calendar position with real month and year boundaries. The other gives an approximate length in days for the desired interval. Merging them would either make streaks approximate or make the interval calendar-dependent, and both change results. So there stay two switches, each with one job, and the duplicated clamp and day arithmetic around them goes away.

For Chosen I take an int and cast it to uint inside. Callers pass (int)RepeatWeekdays and so on, and RepeatMonthDays is already an int. The original cast each enum directly to uint. Either way the value is reduced to 32 bits and reinterpreted, so PopCount sees the same bit pattern, including when bit 31 of RepeatMonthDays happens to be set.

DesiredInterval becomes TimeSpan.FromDays(PeriodDays * IntervalOrOne / (double)CountOrOne). The order of operations is the same as before: an integer product, then division by the count cast to double. Take a weekly habit with RepeatInterval 2 and RepeatCount 3. Today that gives 7 * 2 / 3.0, about 4.67 days, and the new expression gives the same. With RepeatInterval 0 and RepeatCount 0 on a daily habit, both forms clamp to 1 and give exactly one day.

In GetRatio the interval becomes the average when the ratio asks for it and AverageInterval has a value, and DesiredInterval otherwise. AverageInterval returns null under two completions, matching the old Count > 1 guard. It also returns null when last is not after first, matching the old inner check. Otherwise it returns (last - first) / (TimesDone.Count - 1), the same expression as today. For ElapsedToDesired the average is never looked at, so nothing extra is computed. I use a target-typed conditional to return either the span or null, which the language version in use supports.

RepeatIndex computes the day number once. It switches on the period, using that day number for weeks (divided by 7) and as the fallback. It returns the result divided by IntervalOrOne. Take a monthly habit with RepeatInterval 2 and a completion on 15 March 2024. Today AllStreaks groups it under (2024 * 12 + 3 - 1) / 2 = 24290 / 2 = 12145. The new RepeatIndex returns 12145 directly. A weekly habit with interval 1 keeps day / 7 as its key, as before. Since RepeatIndex is private and only AllStreaks calls it, moving the division changes no other behaviour. I update its summary so it no longer claims to return the week or month number itself.

In AllStreaks I also compare group sizes against CountOrOne instead of the raw RepeatCount. This is deliberate. Every group produced by GroupBy has at least one element. So a RepeatCount of 0 or below lets every group through under either comparison, and for counts of 1 or more the two are identical. The streak output is unchanged, and the clamp now means the same thing in the interval as in the streaks.

Edge cases worth thinking through are the ones the clamps already cover. A zero or negative RepeatInterval still behaves as 1 for both the interval and the streak grouping. A zero RepeatCount still yields a finite DesiredInterval. A habit with many completions all at the same instant still falls back to the desired interval for the average ratio, because AverageInterval is null there. Nothing else in the file reads the old local or the old inline switch.

A test should pin down the equivalences. DesiredInterval for a weekly, interval-2, count-3 habit should be about 4.67 days. GetRatio(Ratio.ElapsedToAverage) should equal GetRatio(Ratio.ElapsedToDesired) when there is one completion, and when several completions share one StartedAt. AllStreaks for a monthly, interval-2 habit should treat January and February as one repeat and March as the next. KeepRepeatCountInStep should still set RepeatCount to months times days for a yearly habit. The existing ratio test with its 49.9 to 50.1 range should keep passing as it is.

@@ -41,14 +41,14 @@
     /// </summary>
     public void KeepRepeatCountInStep(bool save)
     {
-        int weekdays = BitOperations.PopCount((uint)RepeatWeekdays);
-        int monthDays = BitOperations.PopCount((uint)RepeatMonthDays);
+        int weekdays = Chosen((int)RepeatWeekdays);
+        int monthDays = Chosen(RepeatMonthDays);
         int count = RepeatPeriod switch
         {
             Period.Weeks => weekdays,
             Period.Months when monthDays > 0 => monthDays,
-            Period.Months => BitOperations.PopCount((uint)RepeatMonthWeeks) * weekdays,
-            Period.Years => BitOperations.PopCount((uint)RepeatMonths) * monthDays,
+            Period.Months => Chosen((int)RepeatMonthWeeks) * weekdays,
+            Period.Years => Chosen((int)RepeatMonths) * monthDays,
             _ => 0
         };
 
@@ -63,15 +63,24 @@
         }
     }
 
-    /// <summary>The desired time between two completions.</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public TimeSpan DesiredInterval => TimeSpan.FromDays(RepeatPeriod switch
+    /// <summary>The number of periods from one repeat to the next, at least 1.</summary>
+    private int IntervalOrOne => Math.Max(1, RepeatInterval);
+
+    /// <summary>The number of completions wanted in one repeat, at least 1.</summary>
+    private int CountOrOne => Math.Max(1, RepeatCount);
+
+    /// <summary>The days of one period, taking a month as 30 and a year as 365.</summary>
+    private int PeriodDays => RepeatPeriod switch
     {
         Period.Weeks => 7,
         Period.Months => 30,
         Period.Years => 365,
         _ => 1
-    } * Math.Max(1, RepeatInterval) / (double)Math.Max(1, RepeatCount));
+    };
+
+    /// <summary>The desired time between two completions.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan DesiredInterval => TimeSpan.FromDays(PeriodDays * IntervalOrOne / (double)CountOrOne);
 
     /// <summary>
     /// The time elapsed since the last completion (or since the habit was created) in percent of
@@ -81,19 +90,28 @@
     public double GetRatio(Ratio ratio)
     {
         var elapsed = DateTime.Now - (LastTimeDoneAt ?? CreatedAt);
-        var interval = DesiredInterval;
+        var interval = ratio == Ratio.ElapsedToAverage && AverageInterval is TimeSpan average ? average : DesiredInterval;
 
-        if (ratio == Ratio.ElapsedToAverage && TimesDone.Count > 1)
+        return elapsed / interval * 100;
+    }
+
+    /// <summary>
+    /// The time from the first to the last completion divided among the gaps between them, or null
+    /// with fewer than two completions or when they all started at the same moment.
+    /// </summary>
+    private TimeSpan? AverageInterval
+    {
+        get
         {
+            if (TimesDone.Count < 2)
+            {
+                return null;
+            }
+
             var first = TimesDone.Min(x => x.StartedAt);
             var last = TimesDone.Max(x => x.StartedAt);
-            if (last > first)
-            {
-                interval = (last - first) / (TimesDone.Count - 1);
-            }
+            return last > first ? (last - first) / (TimesDone.Count - 1) : null;
         }
-
-        return elapsed / interval * 100;
     }
 
     /// <summary>
@@ -104,10 +122,9 @@
     {
         get
         {
-            var interval = Math.Max(1, RepeatInterval);
             var reached = TimesDone
-                .GroupBy(x => RepeatIndex(x.StartedAt) / interval)
-                .Where(x => x.Count() >= RepeatCount)
+                .GroupBy(x => RepeatIndex(x.StartedAt))
+                .Where(x => x.Count() >= CountOrOne)
                 .OrderBy(x => x.Key)
                 .ToList();
 
@@ -127,12 +144,24 @@
         }
     }
 
-    /// <summary>The number of the day, the week (from Monday), the month or the year of a date.</summary>
-    private long RepeatIndex(DateTime date) => RepeatPeriod switch
+    /// <summary>
+    /// The number of the repeat a date falls in: the number of its day, week (from Monday), month
+    /// or year, divided by the repeat interval.
+    /// </summary>
+    private long RepeatIndex(DateTime date)
     {
-        Period.Weeks => (date.Date.Ticks / TimeSpan.TicksPerDay) / 7,
-        Period.Months => date.Year * 12L + date.Month - 1,
-        Period.Years => date.Year,
-        _ => date.Date.Ticks / TimeSpan.TicksPerDay
-    };
+        long day = date.Date.Ticks / TimeSpan.TicksPerDay;
+        long period = RepeatPeriod switch
+        {
+            Period.Weeks => day / 7,
+            Period.Months => date.Year * 12L + date.Month - 1,
+            Period.Years => date.Year,
+            _ => day
+        };
+
+        return period / IntervalOrOne;
+    }
+
+    /// <summary>The number of days, weeks or months chosen in a set of flags.</summary>
+    private static int Chosen(int flags) => BitOperations.PopCount((uint)flags);
 }
